Opening the options dialog scans every key under HKEY_CLASSES_ROOT to find this program's file associations. The scan allocates upper-case copies of two strings for each of the thousands of keys. It also throws and catches an exception for every association that is disabled. Opening the dialog should not do that work.

Today the load handler builds the prefix as Application.ProductName plus ".". It then loops over Registry.ClassesRoot.GetSubKeyNames(). For every name it calls rootKeyName.ToUpper() and productRootKey.ToUpper() before StartsWith. That is two new strings per subkey, and the prefix copy is rebuilt on every pass even though it never changes. HKEY_CLASSES_ROOT usually holds thousands of subkeys, almost all of them unrelated extensions and ProgIDs, so nearly all of that allocation is thrown away. Take ".txt" as an example. Today it costs ".TXT" plus the upper-cased prefix, only to fail the test.

The fix that fits the existing intent, a case-insensitive prefix match, is StartsWith(productRootKey, StringComparison.OrdinalIgnoreCase). It compares in place and allocates nothing. Hoisting only the prefix's ToUpper() out of the loop would still leave one copy per key, so I prefer the ordinal comparison. Ordinal matching also keeps the prefix length exact, which the following Substring(productRootKey.Length) relies on. A culture-dependent upper-casing could in principle change lengths. For a key such as "<ProductName>.SQL" the result is the same as before: it matches, and "sql" is stored.

The second cost is inside the matching branch. When the type key has no "shell\open" subkey, the code throws new Exception() just to reach the catch, which adds false. Throwing captures a stack trace, which is expensive compared with calling Add directly. I will add false in the else branch. The catch stays for real failures, such as OpenSubKey returning null for a key that vanished and the following call throwing. Exactly one bool is still added per extension, so the two lists stay parallel. The comment describing the throw has to be rewritten, as does the comment that says both sides are upper-cased.

Edge cases: matching stays case-insensitive. The comparison is now ordinal rather than culture-sensitive. For ASCII product names and keys this gives the same result. Under a culture like Turkish, "i" versus "I" now matches where the culture upper-casing might not have, which is probably the intended behaviour anyway. A test should check three things. A key differing only in case from the prefix is still found. An unrelated key is skipped. A type key without "shell\open" still loads as unchecked.

@@ -224,13 +224,15 @@
             #region 関連付け
 
             // Prefix of the file-type keys this program creates, for example ProductName + "." +
-            // "sql". Matching upper-cases both sides, so the search ignores case.
+            // "sql". HKEY_CLASSES_ROOT usually holds thousands of subkeys, so each name is
+            // compared in place with an ordinal, case-insensitive test instead of building
+            // upper-case copies of both strings for every key.
             string productRootKey = Application.ProductName + ".";
 
             //登録されているキーの取得
             foreach (string rootKeyName in Registry.ClassesRoot.GetSubKeyNames())
             {
-                if (rootKeyName.ToUpper().StartsWith(productRootKey.ToUpper()))
+                if (rootKeyName.StartsWith(productRootKey, StringComparison.OrdinalIgnoreCase))
                 {
                     // Strips the prefix and lower-cases the rest, so a key "<ProductName>.SQL" is
                     // stored as "sql" without a dot. Associate() adds the dot back when it builds
@@ -242,9 +244,10 @@
                     try
                     {
                         // An association counts as enabled only when the type key has a
-                        // "shell\open" subkey. The throw in the else branch sends a missing subkey
-                        // to the same catch as any failure while opening keys. Either way exactly
-                        // one bool is added per extension, which keeps the two lists parallel.
+                        // "shell\open" subkey. A missing subkey adds false directly rather than
+                        // throwing; the catch is left for real failures while opening keys. Either
+                        // way exactly one bool is added per extension, which keeps the two lists
+                        // parallel.
                         RegistryKey rootKey = Registry.ClassesRoot.OpenSubKey(rootKeyName);
                         RegistryKey shellKey = rootKey.OpenSubKey(@"shell\open");
                         rootKey.Close();
@@ -255,7 +258,7 @@
                         }
                         else
                         {
-                            throw new Exception();
+                            _associateEnabled.Add(false);
                         }
                     }
                     catch
